The catalogue test reads the status table as a raw DataTable and asks it only for `Rows.Count`, or for a `Cast<DataRow>` chain when it needs a column. Its assertions are therefore only about how many rows there are. A second seeding that rewrote or reordered rows would pass, and so would an insert that duplicated "En espera" while dropping another row. The status-change test turns a raw scalar into a number in a way that can hide a missing detail row. The catalogue should be read as plain name and key values. The checks should state which rows must exist, and the previous-status read should fail clearly when nothing comes back.

Today `Catalog()` returns the DataTable that `SqlHelper.ExecuteDatatable` gives back for the header table, filtered to `NUM_DOC > 0` and ordered by `NUM_DOC`. Every caller in the first test but one uses only `Rows.Count`. The one exception, the uniqueness check, goes through `Rows.Cast<DataRow>().Select(r => r["Clave"])`. So even though the query selects `Nombre`, nothing ever looks at it. The test calls itself "never duplicate a status", yet every assertion it makes about the catalogue table is about counts.

That is the weakness. Counts can balance while the contents go wrong. If the second `FillDefaultDatabase` deleted one seeded status and inserted another, `Assert.Equal(seeded, Catalog().Rows.Count)` would still pass. Later, `seeded + 1` rows would also be satisfied by an "En espera" insert that landed twice while some other row vanished. The distinct-Clave check only proves keys are unique, not that names are. The DataTable plumbing is the reason the test never goes further. Reaching a column means a cast, an indexer and a boxed object each time, so the author settled for counts.

I want `Catalog()` to project each row once into a `(object Clave, string Nombre)` tuple and return a `List` of those. `Clave` stays `object`, because I do not know the column's type and the existing check compares it only through `Distinct()`. Boxed values of the same type compare by value there, and they do the same under tuple equality. `Nombre` goes through `Convert.ToString`, which maps a DBNull to an empty string instead of throwing. With a plain list, the assertions can speak about rows. `seeded` becomes the list itself rather than an int, and the idempotence check becomes `Assert.Equal(seeded, Catalog())`. xUnit compares the two sequences element by element, so a second seeding now has to leave the same keys and names in the same `NUM_DOC` order, not merely the same number of rows.

I considered keeping the DataTable and only adding `AsEnumerable()`. That needs the DataSet extensions assembly, which the file does not reference, and it still leaves indexers and casts scattered through the assertions. Projecting once inside the helper keeps the SQL in one place and keeps the doc comment accurate once I extend it. I also considered comparing the whole catalogue after the "En espera" insert positionally, with the seeded rows first. That rests on the new row probably getting the highest `NUM_DOC`, which I would rather not assume. So I check that every seeded tuple is still contained in the new list, and that exactly one row carries the name "En espera". I compare that name without regard to case, matching the business layer's own case-insensitive lookups.

Here is an example. Suppose the seed yields three rows, (1, "En Revisión"), (2, "Requerida"), (3, "Pagada"). Under the current lines, a second seeding that replaced (2, "Requerida") with (4, "Rechazada") leaves a count of 3 equal to 3, and the test passes. Under the new lines, `Assert.Equal(seeded, Catalog())` fails at the second element. After the "En espera" insert, the current check only asks for 4 rows. The new checks also want the three original tuples present and a single "En espera" row. The distinct-Clave assertion keeps its meaning but now reads `after.Select(e => e.Clave)`. Nothing is loosened: the earlier `seeded + 1` count check survives as `seeded.Count + 1` against `after.Count`.

The second test has the same raw-value habit in a sharper form. `ExecuteScalar` returns `object`, and `Convert.ToInt32(anterior)` quietly turns a null into 0. A null is what comes back when no detail row exists under `CVE_ENC = id`. The failure would then read as "expected 1, got 0", which looks like a wrong id rather than a missing row. A DBNull from an empty `EstatusAnterior` column would throw an InvalidCastException out of `Convert` instead of failing as an assertion. I add `Assert.NotNull(anterior)` and `Assert.IsNotType<DBNull>(anterior)` ahead of the conversion, so each case fails with its own plain meaning. The final comparison against the catalogue id of "En Revisión" is untouched.

Some edge cases need thought. `Assert.Single` with a predicate needs xUnit's predicate overload, which the framework ships. Tuple element names are given explicitly in the `Select`, so the list's element names match the helper's declared return type. The header comment at the top says seeding "can be repeated". I will extend it to say that repeating it leaves the existing rows unchanged, since the test now pins that down. The doc comment on `Catalog()` mentions "counts", and I will update it to describe the pairs it now returns.

No other code calls `Catalog()`, because it is private. Changing its return type from DataTable to a list affects only this class. The `using` lines already bring in `System.Collections.Generic`, `System.Linq` and `System.Data`, and `StringComparison` lives in `System`, so no new imports are needed.

What the tests should pin down afterwards is this. A repeated seeding reproduces the catalogue exactly. Looking up "PAGADA" and inserting a blank name add nothing. "En espera" exists exactly once while every seeded status survives. Keys stay unique. The previous status is read from an existing, non-empty detail cell before its value is compared.

@@ -1,5 +1,6 @@
 /*
- * Checks the procedure-status catalogue: seeding can be repeated, and lookups and inserts by name
+ * Checks the procedure-status catalogue: seeding can be repeated without changing the rows already
+ * there, and lookups and inserts by name
  * find existing statuses regardless of letter case. A blank name gets 0. It also checks that
  * saving a procedure again under its control number with a new status records the earlier status's
  * catalogue id in the detail table.
@@ -26,10 +27,17 @@
 
         /// <summary>
         /// Reads the catalogue straight from its header table, taking rows with NUM_DOC above zero
-        /// in NUM_DOC order, so the counts bypass the business layer.
+        /// in NUM_DOC order, so the checks bypass the business layer. Each row comes back as a
+        /// (Clave, Nombre) pair, so the tests compare plain values instead of DataTable rows.
         /// </summary>
-        private DataTable Catalog() => SqlHelper.ExecuteDatatable(
-            $"SELECT Clave, Nombre FROM {new CLS_MAESTRA { ConnectionString = db.System }.GetHeaderTableName(CLS_EstatusTramites_BAL.BookName)} WHERE NUM_DOC > 0 ORDER BY NUM_DOC", db.System);
+        private List<(object Clave, string Nombre)> Catalog()
+        {
+            DataTable table = SqlHelper.ExecuteDatatable(
+                $"SELECT Clave, Nombre FROM {new CLS_MAESTRA { ConnectionString = db.System }.GetHeaderTableName(CLS_EstatusTramites_BAL.BookName)} WHERE NUM_DOC > 0 ORDER BY NUM_DOC", db.System);
+            return table.Rows.Cast<DataRow>()
+                .Select(r => (Clave: r["Clave"], Nombre: Convert.ToString(r["Nombre"])))
+                .ToList();
+        }
 
         [Fact]
         public void FillDefaultDatabaseAndInsertIfNotExists_NeverDuplicateAStatus()
@@ -38,12 +46,13 @@
             var estatus = new CLS_EstatusTramites_BAL();
 
             estatus.FillDefaultDatabase();
-            int seeded = Catalog().Rows.Count;
-            // A second seeding must add nothing, as the unchanged count below shows.
+            var seeded = Catalog();
+            // A second seeding must add nothing and touch nothing: the catalogue below has the
+            // same keys and names in the same order.
             estatus.FillDefaultDatabase();
             int pagada = estatus.GetEntityObjectByName("Pagada").Id;
 
-            Assert.Equal(seeded, Catalog().Rows.Count);
+            Assert.Equal(seeded, Catalog());
             // Upper-case PAGADA finds the seeded Pagada row, and a single space returns 0 without
             // inserting anything.
             Assert.Equal(pagada, estatus.InsertIfNotExists("PAGADA"));
@@ -51,9 +60,13 @@
             Assert.Null(estatus.GetEntityObjectByName("En espera"));
             int nuevo = estatus.InsertIfNotExists("En espera");
             Assert.Equal(nuevo, estatus.InsertIfNotExists("En espera"));
-            Assert.Equal(seeded + 1, Catalog().Rows.Count);
+            var after = Catalog();
+            Assert.Equal(seeded.Count + 1, after.Count);
+            // Every seeded status is still there, and exactly one row carries the new name.
+            Assert.All(seeded, e => Assert.Contains(e, after));
+            Assert.Single(after, e => string.Equals(e.Nombre, "En espera", StringComparison.OrdinalIgnoreCase));
             // The distinct Clave values equal the row count, so every status has its own key.
-            Assert.Equal(seeded + 1, Catalog().Rows.Cast<DataRow>().Select(r => r["Clave"]).Distinct().Count());
+            Assert.Equal(after.Count, after.Select(e => e.Clave).Distinct().Count());
         }
 
         [Fact]
@@ -71,6 +84,10 @@
 
             string detail = new CLS_MAESTRA { ConnectionString = db.System }.GetDetailTableName(CLS_TramiteDevolucionCompensacion_BAL.BookName);
             object anterior = SqlHelper.ExecuteScalar($"SELECT EstatusAnterior FROM {detail} WHERE CVE_ENC = {id}", db.System);
+            // A missing detail row comes back as null, which Convert.ToInt32 would quietly turn
+            // into 0, and an empty column as DBNull; fail on either before reading the value.
+            Assert.NotNull(anterior);
+            Assert.IsNotType<DBNull>(anterior);
             // The detail row under the procedure's id holds the catalogue id of the previous
             // status, not its name.
             Assert.Equal(new CLS_EstatusTramites_BAL().GetEntityObjectByName("En Revisión").Id, Convert.ToInt32(anterior));
